Several build tests check a state only at one moment, or wait for it and carry on whether or not it arrived. The recovery helper polls for a condition and then returns the status even if the condition never held. The early check in the valley test never confirms the line is unfinished. Nothing shows that a waiting, blocked, paused or refused job leaves the chest alone as game time passes. The support test can leave the shared setting off if a command throws. The tests should fail whenever the state they describe is not reached or does not hold.

These tests drive a build job through the host and read the result from the console and the world. In several places the assertions fall short of what the comments beside them claim. A regression in the engine could then pass unnoticed, or a failure could be reported against the wrong test. Every change below sharpens an existing case so that it checks what it already says it checks. I keep every current assertion as it is.

The recovery test shows this most clearly. Its local helper, Interrupt, saves a fake Pending record and then either writes the debited contents or runs a command. It then loops with `for (var i = 0; i < 30 && !done(Engine.Read(zdo)); i++) play.Run("wait 0.1");`, waits another 0.7 s and returns the status text. After the loop it never looks at `done` again. Suppose the engine sets the status to "Interrupted step completed." but leaves `job.Pending` in place. The loop then simply runs out after 30 rounds, and the helper returns that status. The Assert.Equal on it passes, and the wood count may still look right. The condition each call passes, `j => j.Pending == null` or `j => !j.Active`, is the actual promise of recovery, yet nothing asserts it. I add an `Assert.True(done(Engine.Read(zdo)), ...)` right after the polling loop, with a message naming the index. A timeout then fails at the helper with a clear reason. I also correct the helper's comment, which describes the polling, so it says the helper fails when the condition never holds.

I considered a longer poll or a check inside each caller. A longer poll still hides the timeout. Putting the check in each caller would repeat it at all five calls. The helper already has `done` and `zdo` in scope, so checking there covers every call, including the final pause case.

That final case says the job "stops" and "takes nothing", but it checks only a single moment, right after the helper's 0.7 s wait. If a paused job started again a second later, it would debit 16 wood from a chest that no longer matches the Pending record, or build section 1. I add a further `wait 2`, then check that `Engine.Read(zdo).Active` is still false, that the console still shows "Wood: 60 / 55", and that `RailBridge.Tracks` still holds a single track. A resumed job would show 55 − 16 = 39, because the 60 m line is planned as 32 + 16 + 8 + 4 m and section 1 costs 16. It would also build a second track. Both would now fail.

The blocking test has the same gap twice. After the wall blocks the second section, the chest shows "Wood: 60 / 68". The comment explains that only the first section was paid for. But the check happens once, right after `Await("Blocked")` returns. A blocked step that later debited anyway, perhaps on a retry, would bring the count down to 68 − 16 = 52 and pass today. I add a short wait and repeat the same "Wood: 60 / 68" check. The chest-open case is similar. The comment says the step "waits instead of taking the chest's contents", but only the status is asserted. At that point the chest holds 10 + 90 = 100 wood. A step that took the 32 anyway would leave 68. So after the status check I assert "Wood: 60 / 100". The test already uses `show` and `use`, so reading the console here is a harmless read, just as the recovery helper uses `show` as its no-op command.

The far-terrain half of that test only awaits the "Waiting: … not been generated yet." text. The 40 m line needs 40 wood at the one-wood-per-metre rate that the 60 m and 100 m lines show. The chest holds 100. While the ground does not exist, nothing should be debited or built. I add a wait and then assert "Wood: 40 / 100". I also assert that `RailBridge.Tracks` is empty. That list is probably per world, since the recovery test can expect exactly one track in its own fresh Play. This is worth confirming when the test first runs.

In the valley test, the early check after `wait 3` calls `play.Run("show")` twice, once for each assertion. The two reads may come from slightly different game states, since running a command can advance time or refresh the console. The comment also says the line "is not yet finished", and nothing asserts it. If the job finished in under three seconds, the Contains check would still pass, because the first number stays 100 whatever the chest holds. So would the DoesNotContain check, because the chest would hold 100, not 200. I read the console once into a local and run all checks on that one string. I also add a check that it does not contain "Status: Line complete.". In that test, the second Start is refused with "Nothing left to build; plan the line first.". A refused Start that still took stock would not show up in that status. So after a wait I check that the chest still reads "Wood: 100 / 100\nStone: 140 / 260".

The support test toggles a static setting. Today it sets `Plugin.IgnoreSupport.Value = false`, runs `play.Run("wait 1", "list")`, counts the job pieces and sets the value back to true before the final assert. The comment claims this means "a failure cannot leave the static setting off for other tests". That holds only for a failing assert. If `play.Run` throws, the reset line never runs. The setting then stays off for every later test in the process. Those tests would lose bridge pieces to support and fail for a reason unrelated to their own code. I wrap the command and the count in try/finally, declare `fallen` before the block, and restore the setting in the finally clause. I rewrite the comment so it says this instead of overstating what the code did.

Some edge cases. The new waits in the blocking and far tests are short, a few seconds of game time. That is enough for a retry loop to make another attempt, while keeping the run time modest. The blocked check asserts only the chest, not the status text. After the first section the clearing messages may still change the status, and the wood count is the property that matters. In the recovery helper, the check with `done` runs before the 0.7 s wait. So it asserts the state that the loop actually saw, not a later one that the engine may have moved past on its own.

Consider two example runs. In the current recovery test, a job that reports "Interrupted step completed." but keeps its Pending record takes the full 3 s of polling. The helper returns the expected text, and the test goes on to check 118. With the new check, that same run fails at the helper with the index in the message. If the chest-open wait instead let the step debit, the current test would pass on the status text. The new check would see "Wood: 60 / 68" where it expects "Wood: 60 / 100", and fail.

None of the engine's public names change. Everything used here is already called in this file in the same way: `Engine.Read`, `RailBridge.Tracks`, `play.Run`, `play.Shows`, `Plugin.IgnoreSupport`, plus xunit's `Assert.True` with a message and `Assert.Empty`. No new import is needed. The tests gain no new fixtures, only longer checks on the states they already reach.

@@ -23,9 +23,11 @@
         var site = play.Line("Line A", 100);
         play.Run("click Plan", "put " + site + " Wood 200", "put " + site + " Stone 400", "click Start", "wait 3");
         // After 3 s some wood has already left the chest (200 is no longer shown), but the line is
-        // not yet finished.
-        Assert.Contains("Wood: 100 / ", play.Run("show"));
-        Assert.DoesNotContain("Wood: 100 / 200", play.Run("show"));
+        // not yet finished. The console is read once, so every check sees the same moment.
+        var early = play.Run("show");
+        Assert.Contains("Wood: 100 / ", early);
+        Assert.DoesNotContain("Wood: 100 / 200", early);
+        Assert.DoesNotContain("Status: Line complete.", early);
         play.Run("wait 90");
         var shown = play.Run("show");
         Assert.Contains("Status: Line complete.", shown);
@@ -51,6 +53,9 @@
         // starting again.
         play.Run("click Start");
         Assert.Equal("Nothing left to build; plan the line first.", play.Shows("Status"));
+        // The refused Start takes nothing more from the chest, even after more game time.
+        play.Run("wait 2");
+        Assert.Contains("Wood: 100 / 100\nStone: 140 / 260", play.Run("show"));
     }
 
     [Fact]
@@ -72,11 +77,17 @@
             // Store leaves the chest open, and the step waits instead of taking the chest's
             // contents.
             Assert.Equal("Waiting: the chest is open.", L.Render(Engine.Read(Play.Object(site)).Status));
+            // While it waits, the chest still holds all 10 + 90 = 100 wood.
+            Assert.Contains("Wood: 60 / 100", play.Run("show"));
             play.Run("key Escape", "use " + site);
             Assert.Equal("Cleared 24 of 30 obstacles; clearing continues.", play.Await("Cleared"));
             Assert.Equal("Blocked by a building «wood_wall» near 5, 40.", play.Await("Blocked"));
             // 100 − 32 = 68: only the first 32 m section was paid for before the wall blocked the
             // next one.
+            Assert.Contains("Wood: 60 / 68", play.Run("show"));
+            // While the wall stands, the blocked step takes nothing more: still 68 after more game
+            // time.
+            play.Run("wait 3");
             Assert.Contains("Wood: 60 / 68", play.Run("show"));
         }
         using (var far = new Play())
@@ -86,6 +97,11 @@
             var site = far.Line("Far", 40, 1100);
             far.Run("click Plan", "put " + site + " Wood 100", "click Start");
             Assert.Equal("Waiting: part of the section lies in terrain that has not been generated yet.", far.Await("Waiting"));
+            // Waiting on ground that does not exist yet takes nothing from the chest (the 40 m line
+            // needs 40 of its 100 wood) and builds no track.
+            far.Run("wait 2");
+            Assert.Contains("Wood: 40 / 100", far.Run("show"));
+            Assert.Empty(RailBridge.Tracks);
         }
     }
 
@@ -99,7 +115,8 @@
         // Fakes a step that stopped halfway: it saves a Pending record that holds the chest text
         // from before, the text after the section's costs, and those costs. It then either writes
         // the debited contents to the chest ("debit") or runs a command. Finally it polls up to 30
-        // × 0.1 s for the given condition and waits 0.7 s more before it returns the status.
+        // × 0.1 s for the given condition, fails if the condition never holds, and waits 0.7 s more
+        // before it returns the status.
         string Interrupt(int index, string then, Func<Job, bool> done)
         {
             var job = Engine.Read(zdo);
@@ -110,6 +127,7 @@
             Engine.Save(zdo, job);
             if (then == "debit") RailBridge.StoreInventory(zdo, job.Pending.After); else play.Run(then);
             for (var i = 0; i < 30 && !done(Engine.Read(zdo)); i++) play.Run("wait 0.1");
+            Assert.True(done(Engine.Read(zdo)), "the interrupted step at index " + index + " never reached its expected state");
             play.Run("wait 0.7");
             return play.Shows("Status");
         }
@@ -131,6 +149,11 @@
         Assert.Equal("Paused: the chest contents changed during a construction step.", Interrupt(1, "put " + site + " Wood 1", j => !j.Active));
         Assert.Contains("Wood: 60 / 55", play.Run("show"));
         Assert.Single(RailBridge.Tracks);
+        // The paused job stays paused: more game time neither takes wood nor builds section 1.
+        play.Run("wait 2");
+        Assert.False(Engine.Read(zdo).Active);
+        Assert.Contains("Wood: 60 / 55", play.Run("show"));
+        Assert.Single(RailBridge.Tracks);
     }
 
     [Fact]
@@ -148,11 +171,18 @@
         Assert.DoesNotContain("wood_wall", play.Run("wait 1", "list"));
         // With the setting on, no job piece is lost even though the unsupported wall disappears.
         Assert.Equal(bridge, play.Run("list").Split('\n').Count(l => l.Contains(" job ")));
+        // The setting is put back in a finally block before the assert, so neither a failing
+        // command nor a failing assert can leave the static setting off for other tests.
+        int fallen;
         Plugin.IgnoreSupport.Value = false;
-        var fallen = play.Run("wait 1", "list").Split('\n').Count(l => l.Contains(" job "));
-        // The setting is put back before the assert, so a failure cannot leave the static setting
-        // off for other tests.
-        Plugin.IgnoreSupport.Value = true;
+        try
+        {
+            fallen = play.Run("wait 1", "list").Split('\n').Count(l => l.Contains(" job "));
+        }
+        finally
+        {
+            Plugin.IgnoreSupport.Value = true;
+        }
         Assert.True(fallen < bridge);
     }
 }
